Disc-shaped particle spawns change size with the way the area faces. A disc facing straight up gets its full radius, but one turned close to the z axis shrinks almost to a point, its spawn angles narrow and its particles slow down, while just as many are emitted. On a scaled area the disc also comes out oval. Discs should stay round at full size and keep their configured angles and speeds at any facing, for listed positions and the single disc alike. Both should follow the same rules, and particle start values should be defined once for all spawn shapes.

The trouble starts in GetPerpedicular. For a direction v it returns (-y, x, 0) as it stands, and its own summary says the result is unnormalized. That vector is as long as the part of v lying in the xy plane, so it matches v only when v has no z component. The disc emitters use it as their first in-plane axis and take the cross product of the normal with it as the second, so both axes inherit the lost length.

Take a unit normal of (0.6, 0, 0.8) and a radius of 10. The first axis comes out as (0, 0.6, 0) and the second as (-0.48, 0, 0.36), both 0.6 long, so particles land within 6 units of the centre instead of 10. The count still comes from pi times the radius squared, about 314 square units, while the area actually covered is about 113. The disc is therefore too small and nearly three times too dense.

The worst case sits next to the z axis. A normal of exactly (0, 0, 1) takes the special branch and gets (0, 1, 0), a full-size disc. A normal of (0.01, 0, 1) misses that branch and gets (0, 0.01, 0), so a radius of 10 becomes about 0.1. A hair of rotation makes the difference between a full disc and a dot, and a heading built from floating-point trigonometry will probably land on the wrong side of an exact comparison with zero.

Direction and speed suffer too, because the tilt mixes the normal with the same short axes. At a spawn angle of 45 degrees and a start speed of 5, the (0.6, 0, 0.8) normal gives a real tilt of about 31 degrees and a speed of about 4.1. At 90 degrees the speed falls to 3. Spawn angles and start speeds are filled in from effect settings elsewhere in the program, so someone tuning those values gets a result that depends on how the object happens to be turned.

I want the perpendicular to be as long as the vector it is given. Normalizing (-y, x, 0) and multiplying by the length of v does that in nearly every case. It is not enough right beside the z axis, because Unity's normalized returns zero for a very short vector, and that would turn a small disc into a collapsed one. So when the side vector is shorter than a thousandth of v, I switch to (0, z, -y), which is also perpendicular to v and is long exactly where the first candidate is short. For (0, 0, 1) it gives (0, 1, 0), the same as today.

I considered making the axes plain unit vectors and leaving the normal alone. That works for an unscaled matrix, but the normal comes from a matrix multiplication that carries scale, and unit axes beside a longer normal would bend the cone towards the normal. Normalizing the normal as well would remove scale from the speed and from the lift along halfHeight, and nobody needs that changed. Keeping all three at the normal's length preserves today's scaling and gives a true cone.

The second axis needs attention for the same reason. A cross product multiplies lengths, so a normal of (0, 2, 0) now gives axes of lengths 2 and 4, an ellipse. Crossing the unit normal with the first axis gives 2 and 2. For the unit normal (0, 1, 0) the axes are (-1, 0, 0) and (0, 0, 1) both before and after, so an upright unscaled disc looks the same as it does now.

The disc arithmetic exists twice, once in the listed-positions loop and once in the single-disc method, with the same area floor of 100, the same square-root radius and the same tilt. Correcting the second axis in both copies would leave them free to drift apart again. I prefer one EmitDisc that both go through. The positions loop passes w as the radius and 0 as the height, and the single disc passes its own radius and halfHeight.

The probability gate has to move with it. Each listed position draws once from a Randomizer seeded from the instance id, and the single disc draws once as well. Randomizer is used as a value that advances with each draw, so I pass it by ref; passing a copy would hand every listed position the same draw and make them all pass or fail together. With the ref, the draws happen in the same order per position as now, and a disc that fails its gate still neither emits nor widens the bounds.

The remaining duplication is the particle itself. Size, lifetime, speed, colour and the final Emit call are repeated in the mesh, positions, Bezier and single-disc code. Once the discs share a body, folding those steps into one EmitParticle is a small extra step, and it keeps the start values from being defined differently per shape. It takes a position, the direction the start speed applies along, and the base velocity.

The mesh and Bezier shapes keep their results. Mesh particles still leave along the triangle normal; I work it out once per triangle because it does not vary between particles. Bezier particles still go straight up, now as Vector3.up times the drawn speed, which equals the vector (0, y, 0) built today. Neither shape starts using spawn angles. Both also draw their random values in the same order as before.

The discs do draw from UnityEngine.Random in a slightly different order: the spawn angle now comes before lifetime and speed. Each particle from a listed position also makes one extra draw for a height that is then multiplied by zero. The draws are independent and uniform, so the distributions hold, but anyone replaying a fixed global seed would see different individual particles. I accept that rather than add a branch just to protect a sequence the emitters never promise.

A few edges are worth settling. A zero normal still yields zero axes, since the short-side comparison is strict and normalized of zero is zero, so the disc collapses to its centre without producing NaN. A zero radius still emits thanks to the 100-unit floor. The bounds stay a cube of the radius around the centre, which for unit normals now matches how far the particles spread in the disc plane, leaving out the lift along halfHeight. The public EmitParticles signatures do not change, so direct callers keep compiling.

A test should check the frame for several normals: (0, 1, 0), (0.6, 0, 0.8), (0.01, 0, 1), (0, 0, 1), (0, 0, -1) and a scaled (0, 2, 0). In each case both axes should be as long as the normal and all three mutually perpendicular, and (0, 1, 0) should give exactly the axes it gives today. A second check with fixed spawn angles of 90 degrees and a fixed start speed should find every disc particle moving at that speed relative to the base velocity for any unit normal. A third should use several listed positions with a probability below 100 and confirm that the same positions pass the gate as before.

@@ -5,7 +5,8 @@
  * Update then ties playback to simulation speed. RenderEffect filters by camera distance, frustum,
  * building flags and time, and turns magnitude into a particles-per-area rate. EmitParticles then
  * picks one spawn shape in order: mesh triangles, discs at listed positions, a Bezier strip, or a
- * single disc. Each shape widens the ref min and max bounds over the parts it emitted from, and
+ * single disc. Both disc shapes share EmitDisc, and every shape starts its particles through
+ * EmitParticle. Each shape widens the ref min and max bounds over the parts it emitted from, and
  * DestroyEffect releases the clone.
  */
 using ColossalFramework;
@@ -190,26 +191,21 @@
                     Vector3 v1 = matrix.MultiplyPoint(vertices[triangles[i + 1]]);
                     Vector3 v2 = matrix.MultiplyPoint(vertices[triangles[i + 2]]);
                     float num2 = Triangle3.Area(v0, v1, v2);
+                    // Start speed is applied along the triangle normal, whose side follows the
+                    // winding order of the three indices.
+                    Vector3 normal = Vector3.Cross(v1 - v0, v2 - v0).normalized;
                     // Adding a random value from 0 to 1 before flooring turns the fraction into a
                     // chance: an expected 2.3 gives 3 particles about 30 percent of the time and 2
                     // otherwise.
                     int num3 = Mathf.FloorToInt(num2 * particlesPerSquare + UnityEngine.Random.value);
                     for (int j = 0; j < num3; j++)
                     {
-                        ParticleSystem.EmitParams emitParams = default(ParticleSystem.EmitParams);
                         // The second barycentric weight is scaled by one minus the first, so their
                         // sum never exceeds 1 and the point stays inside the triangle.
                         float value = UnityEngine.Random.value;
                         float num4 = (1f - value) * UnityEngine.Random.value;
-                        emitParams.position = v0 + (v1 - v0) * value + (v2 - v0) * num4;
-                        emitParams.startSize = m_particleSystem.main.startSize.constant;
-                        emitParams.startLifetime = m_minLifeTime + (m_maxLifeTime - m_minLifeTime) * UnityEngine.Random.value;
-                        float num5 = m_minStartSpeed + (m_maxStartSpeed - m_minStartSpeed) * UnityEngine.Random.value;
-                        emitParams.startColor = (Color32)m_particleSystem.main.startColor.color;
-                        // Start speed is applied along the triangle normal, whose side follows the
-                        // winding order of the three indices.
-                        emitParams.velocity = velocity + Vector3.Cross(v1 - v0, v2 - v0).normalized * num5;
-                        m_particleSystem.Emit(emitParams, 1);
+                        Vector3 position = v0 + (v1 - v0) * value + (v2 - v0) * num4;
+                        EmitParticle(position, normal, velocity);
                     }
                     // Only triangles that passed the gate widen the bounds, using their three
                     // corners.
@@ -231,48 +227,12 @@
         int num = positions.Length;
         for (int i = 0; i < num; i++)
         {
-            if (randomizer.Int32(100u) <= probability)
-            {
-                // The matrix transforms only xyz; w is read separately as the disc radius.
-                Vector3 point = matrix.MultiplyPoint(positions[i]);
-                float w = positions[i].w;
-                // Every disc takes the matrix's right axis as its normal, so all discs share one
-                // orientation; a2 and vector span the disc plane.
-                Vector3 a = matrix.MultiplyVector(Vector3.right);
-                Vector3 a2 = GetPerpedicular(a);
-                Vector3 vector = Vector3.Cross(a, a2);
-                // The area has a floor of 100 square units, so tiny or zero-radius discs still
-                // emit; a radius of 10 gives about 314.
-                float num2 = Mathf.Max(100f, 3.14159274f * w * w);
-                int num3 = Mathf.FloorToInt(num2 * particlesPerSquare + UnityEngine.Random.value);
-                for (int j = 0; j < num3; j++)
-                {
-                    ParticleSystem.EmitParams emitParams = default(ParticleSystem.EmitParams);
-                    float num4 = UnityEngine.Random.value * 6.28318548f;
-                    // Taking the square root of a uniform value spreads points evenly over the
-                    // disc area instead of bunching them at the centre.
-                    float num5 = Mathf.Sqrt(UnityEngine.Random.value);
-                    float num6 = Mathf.Cos(num4);
-                    float num7 = Mathf.Sin(num4);
-                    emitParams.position = point + a2 * (num6 * num5 * w) + vector * (num7 * num5 * w);
-                    emitParams.startSize = m_particleSystem.main.startSize.constant;
-                    emitParams.startLifetime = m_minLifeTime + (m_maxLifeTime - m_minLifeTime) * UnityEngine.Random.value;
-                    float num8 = m_minStartSpeed + (m_maxStartSpeed - m_minStartSpeed) * UnityEngine.Random.value;
-                    float f = m_minSpawnAngle + (m_maxSpawnAngle - m_minSpawnAngle) * UnityEngine.Random.value;
-                    float num9 = Mathf.Cos(f * 0.0174532924f);
-                    float num10 = Mathf.Sin(f * 0.0174532924f);
-                    emitParams.startColor = (Color32)m_particleSystem.main.startColor.color;
-                    // The spawn angle tilts the direction from the normal toward the same radial
-                    // direction as the spawn point, so 0 degrees fires along the normal and 90
-                    // degrees outward in the disc plane.
-                    Vector3 a3 = a * num9 + a2 * (num6 * num10) + vector * (num7 * num10);
-                    emitParams.velocity = velocity + a3 * num8;
-                    m_particleSystem.Emit(emitParams, 1);
-                }
-                // Bounds use a cube of half size w around each emitting disc's centre.
-                min = Vector3.Min(min, point - new Vector3(w, w, w));
-                max = Vector3.Max(max, point + new Vector3(w, w, w));
-            }
+            // The matrix transforms only xyz; w is read separately as the disc radius.
+            Vector3 point = matrix.MultiplyPoint(positions[i]);
+            // Every disc takes the matrix's right axis as its normal, so all discs share one
+            // orientation.
+            Vector3 normal = matrix.MultiplyVector(Vector3.right);
+            EmitDisc(ref randomizer, point, normal, positions[i].w, 0f, velocity, particlesPerSquare, probability, ref min, ref max);
         }
     }
 
@@ -302,22 +262,16 @@
                 int num2 = Mathf.FloorToInt(num * particlesPerSquare + UnityEngine.Random.value);
                 for (int j = 0; j < num2; j++)
                 {
-                    ParticleSystem.EmitParams emitParams = default(ParticleSystem.EmitParams);
                     // One lateral offset is shared by both cross-sections and then lerped along
                     // the step, so particles land inside the quad.
                     float num3 = UnityEngine.Random.value * 2f - 1f;
                     float value = UnityEngine.Random.value;
                     Vector3 vector2 = a + a2 * num3;
                     Vector3 vector3 = vector + a3 * num3;
-                    emitParams.position = vector2 + (vector3 - vector2) * value;
-                    emitParams.startSize = m_particleSystem.main.startSize.constant;
-                    emitParams.startLifetime = m_minLifeTime + (m_maxLifeTime - m_minLifeTime) * UnityEngine.Random.value;
-                    float y = m_minStartSpeed + (m_maxStartSpeed - m_minStartSpeed) * UnityEngine.Random.value;
-                    emitParams.startColor = (Color32)m_particleSystem.main.startColor.color;
+                    Vector3 position = vector2 + (vector3 - vector2) * value;
                     // Start speed points straight up here; spawn angles are not used for this
                     // shape.
-                    emitParams.velocity = velocity + new Vector3(0f, y, 0f);
-                    m_particleSystem.Emit(emitParams, 1);
+                    EmitParticle(position, Vector3.up, velocity);
                 }
                 min = Vector3.Min(min, vector);
                 max = Vector3.Max(max, vector);
@@ -337,36 +291,45 @@
     {
         Randomizer randomizer = new Randomizer(id.RawData);
         particlesPerSquare *= m_particleSystem.emission.rateOverTime.constant;
+        EmitDisc(ref randomizer, point, direction, radius, halfHeight, velocity, particlesPerSquare, probability, ref min, ref max);
+    }
+
+    /// <summary>
+    /// Emits over one disc facing along direction, for both the position and the single-disc shape.
+    /// The length of direction scales the disc, the lift and the start speed alike. The randomizer
+    /// is passed by ref so that consecutive discs get consecutive draws.
+    /// </summary>
+    private void EmitDisc(ref Randomizer randomizer, Vector3 point, Vector3 direction, float radius, float halfHeight, Vector3 velocity, float particlesPerSquare, int probability, ref Vector3 min, ref Vector3 max)
+    {
         // A single gate decides whether the whole disc emits this call.
         if (randomizer.Int32(100u) <= probability)
         {
             Vector3 perpedicular = GetPerpedicular(direction);
-            Vector3 vector = Vector3.Cross(direction, perpedicular);
-            // Same 100-square-unit floor as the position shape, so a zero radius still emits.
+            // Crossing with the unit normal gives the second axis the length of the first, so the
+            // disc stays round when direction carries a scale.
+            Vector3 vector = Vector3.Cross(direction.normalized, perpedicular);
+            // The area has a floor of 100 square units, so tiny or zero-radius discs still emit; a
+            // radius of 10 gives about 314.
             float num = Mathf.Max(100f, 3.14159274f * radius * radius);
             int num2 = Mathf.FloorToInt(num * particlesPerSquare + UnityEngine.Random.value);
             for (int i = 0; i < num2; i++)
             {
-                ParticleSystem.EmitParams emitParams = default(ParticleSystem.EmitParams);
                 float num3 = UnityEngine.Random.value * 6.28318548f;
+                // Taking the square root of a uniform value spreads points evenly over the disc
+                // area instead of bunching them at the centre.
                 float num4 = Mathf.Sqrt(UnityEngine.Random.value);
                 float num5 = Mathf.Cos(num3);
                 float num6 = Mathf.Sin(num3);
                 // Points are spread over a disc perpendicular to direction and lifted along it by
                 // a random fraction of halfHeight.
-                emitParams.position = point + perpedicular * (num5 * num4 * radius) + vector * (num6 * num4 * radius) + direction * (halfHeight * UnityEngine.Random.value);
-                emitParams.startSize = m_particleSystem.main.startSize.constant;
-                emitParams.startLifetime = m_minLifeTime + (m_maxLifeTime - m_minLifeTime) * UnityEngine.Random.value;
-                float num7 = m_minStartSpeed + (m_maxStartSpeed - m_minStartSpeed) * UnityEngine.Random.value;
+                Vector3 position = point + perpedicular * (num5 * num4 * radius) + vector * (num6 * num4 * radius) + direction * (halfHeight * UnityEngine.Random.value);
                 float f = m_minSpawnAngle + (m_maxSpawnAngle - m_minSpawnAngle) * UnityEngine.Random.value;
                 float num8 = Mathf.Cos(f * 0.0174532924f);
                 float num9 = Mathf.Sin(f * 0.0174532924f);
-                emitParams.startColor = (Color32)m_particleSystem.main.startColor.color;
-                // Same tilt as the position shape: 0 degrees fires along direction, 90 outward in
-                // the disc plane.
+                // The spawn angle tilts from the normal toward the same radial direction as the
+                // spawn point: 0 degrees fires along direction, 90 outward in the disc plane.
                 Vector3 a = direction * num8 + perpedicular * (num5 * num9) + vector * (num6 * num9);
-                emitParams.velocity = velocity + a * num7;
-                m_particleSystem.Emit(emitParams, 1);
+                EmitParticle(position, a, velocity);
             }
             min = Vector3.Min(min, point - new Vector3(radius, radius, radius));
             max = Vector3.Max(max, point + new Vector3(radius, radius, radius));
@@ -374,21 +337,38 @@
     }
 
     /// <summary>
-    /// Returns an unnormalized vector perpendicular to v: (-y, x, 0) when x or y is nonzero, the up
-    /// axis for vectors along z, and zero for the zero vector, which collapses a disc to its
-    /// centre.
+    /// Returns a vector perpendicular to v and as long as v, so a disc keeps its size at any
+    /// facing: along (-y, x, 0) in general, along (0, z, -y) when v is nearly parallel to the z
+    /// axis, and zero for the zero vector, which collapses a disc to its centre.
     /// </summary>
     private static Vector3 GetPerpedicular(Vector3 v)
     {
-        if (v.x == 0f && v.y == 0f)
-        {
-            if (v.z == 0f)
-            {
-                return Vector3.zero;
-            }
-            return new Vector3(0f, 1f, 0f);
-        }
-        return new Vector3(-v.y, v.x, 0f);
+        float length = v.magnitude;
+        Vector3 side = new Vector3(-v.y, v.x, 0f);
+        // Very short vectors normalize to zero, so close to the z axis the other candidate, which
+        // is long there, takes over.
+        if (side.magnitude < length * 0.001f)
+        {
+            side = new Vector3(0f, v.z, -v.y);
+        }
+        return side.normalized * length;
+    }
+
+    /// <summary>
+    /// Emits one particle for any spawn shape. Lifetime and start speed are drawn here; the speed
+    /// is applied along direction and added to velocity.
+    /// </summary>
+    private void EmitParticle(Vector3 position, Vector3 direction, Vector3 velocity)
+    {
+        ParticleSystem.MainModule mainModule = m_particleSystem.main;
+        ParticleSystem.EmitParams emitParams = default(ParticleSystem.EmitParams);
+        emitParams.position = position;
+        emitParams.startSize = mainModule.startSize.constant;
+        emitParams.startLifetime = m_minLifeTime + (m_maxLifeTime - m_minLifeTime) * UnityEngine.Random.value;
+        float speed = m_minStartSpeed + (m_maxStartSpeed - m_minStartSpeed) * UnityEngine.Random.value;
+        emitParams.startColor = (Color32)mainModule.startColor.color;
+        emitParams.velocity = velocity + direction * speed;
+        m_particleSystem.Emit(emitParams, 1);
     }
 
     private void Update()
